When one HttpApiClient has merged URLs set and several calls run at once, a request can go out carrying another call's targetserverurl and targetexternalserverurl headers, or a mix of both, and so be forwarded to the wrong server. Every routed request, including any fallback attempt, must carry the target of its own call only. It is acceptable for overlapping routed calls on one instance to wait for each other, provided that a waiting call can still be cancelled through its token. Calls made without merged URLs must stay fully concurrent and behave as they do now.

Every verb method does two things in a row: it calls GetServerUrls, then hands the result to a sending helper together with the shared _gardalorHttpProxyClient. Once merged URLs are set, GetServerUrls also removes targetserverurl and targetexternalserverurl from that client's headers and adds them again for the current call. The real destination of a routed request therefore lives in state that belongs to the client, not to the request.

That is safe only if nobody else touches the headers between the rewrite and the last moment the send reads them. Nothing enforces this. The comment in GetServerUrls promises that a request carries only the pair from the current call, but that promise holds only when calls never overlap. The methods are async and take their own cancellation tokens, so overlapping use of one instance is a natural thing for a caller to do.

Take two calls on one instance with merged URLs set, the first with a LocalUrl for server one, the second with a LocalUrl for server two. On two threads, both can run their Remove steps before either runs an Add, and targetserverurl then probably ends up holding both addresses. Even on a single thread there is a gap: the helpers have WithFallback in their names, so they probably make a second attempt after awaiting the first. If the second call starts during that await, the first call's second attempt reads server two's address and lands on the wrong machine.

The cleanest cure would be to put the pair on each request message, but these sending helpers take a client, URLs, perhaps content, and a token. There is no place among those arguments for headers. Giving every target its own WebRequestClient would also isolate the headers, yet each one would need the authorization replayed onto it, and I would have to decide how many to keep and when to drop them. That is a lot of machinery for this fault.

A lock around the header rewrite alone is not enough either. It would stop two addresses from being mixed into one header, but the pair could still be replaced before the send reads it, or between a first attempt and its fallback. The protected stretch has to run from the rewrite to the completion of the send. Since that stretch contains an await, an ordinary lock statement cannot cover it, so I use a SemaphoreSlim with a single slot and release it in a finally block.

Repeating acquire, try and release in six verb methods invites one of them to drift, so I put the sequence in one private method, SendToTargetAsync, which receives the send as a delegate taking the URLs to use. Each verb keeps the sending helper it uses today, including PatchAsync going through DeleteWithContentFallbackAsync and SendAsync going through PatchWithFallbackAsync. Whether that pairing is right is a separate question, and I don't want to alter which operation goes out while fixing the headers. The delegate type needs the System namespace imported.

When _mergedServerUrls is null, no headers are rewritten and there is nothing to protect. SendToTargetAsync checks this first and sends straight to the caller's URLs without touching the gate, so direct calls still run side by side. With that check made there, the same check inside GetServerUrls has no purpose left and goes away; the method now only handles the routed case. In the example above, the second call now waits until the first has finished, fallback included, and only then writes server two's address.

The price is throughput: routed calls on one instance go out one at a time, and a slow one holds up those behind it. I accept that, because a late request is better than one delivered to the wrong server, and a caller who needs parallel routed traffic can use separate HttpApiClient instances, each with its own gate. One theoretical trap is request content that itself calls the same instance while being written, as it would wait on the gate its own request holds. That seems very unlikely.

Waiting honours the caller's token. A call cancelled in the queue throws an OperationCanceledException, never writes its headers and never takes the slot, and the wait sits before the try block so the finally cannot release something that was not acquired. If GetServerUrls or the send throws, the slot is still released, so one failure does not block later calls. Time spent queued is probably not counted by any timeout on the client itself, so the token is the way to bound it.

A test should start two routed calls with different targets, hold the first one open at the handler, and check that the second does not arrive until the first completes and that each carries its own single pair. It should also make a first attempt fail and confirm that the fallback still has the original target. Further cases worth pinning are cancelling a queued call and then sending another successfully, a failed send followed by a good one, and two direct calls overlapping freely when no merged URLs are set.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
     /// its caller passes.
     /// </summary>
     private ServerUrls _mergedServerUrls;
+    /// <summary>
+    /// Held by one routed request at a time, because the target headers live on the shared client
+    /// and not on the request itself.
+    /// </summary>
+    private readonly SemaphoreSlim _targetHeadersGate = new SemaphoreSlim(1, 1);
 
     public HttpApiClient()
     {
@@ -54,34 +60,32 @@
 
     public async Task<HttpResponseMessage> GetAsync(ServerUrls serverUrls, CancellationToken cancelToken)
     {
-        // Each verb method resolves its target through GetServerUrls first, which may also rewrite
-        // the target headers before the send.
-        var mergedServerUrls = this.GetServerUrls(serverUrls);
-        return await HttpRequestSenderExtensions.GetWithFallbackAsync(this._gardalorHttpProxyClient, mergedServerUrls, cancelToken);
+        return await this.SendToTargetAsync(serverUrls, cancelToken, urls =>
+            HttpRequestSenderExtensions.GetWithFallbackAsync(this._gardalorHttpProxyClient, urls, cancelToken));
     }
 
     public async Task<HttpResponseMessage> PostAsync(ServerUrls serverUrls, HttpContent content, CancellationToken cancelToken)
     {
-        var mergedServerUrls = this.GetServerUrls(serverUrls);
-        return await HttpRequestSenderExtensions.PostWithFallbackAsync(this._gardalorHttpProxyClient, mergedServerUrls, content, cancelToken);
+        return await this.SendToTargetAsync(serverUrls, cancelToken, urls =>
+            HttpRequestSenderExtensions.PostWithFallbackAsync(this._gardalorHttpProxyClient, urls, content, cancelToken));
     }
 
     public async Task<HttpResponseMessage> PutAsync(ServerUrls serverUrls, HttpContent content, CancellationToken cancelToken)
     {
-        var mergedServerUrls = this.GetServerUrls(serverUrls);
-        return await HttpRequestSenderExtensions.PutWithFallbackAsync(this._gardalorHttpProxyClient, mergedServerUrls, content, cancelToken);
+        return await this.SendToTargetAsync(serverUrls, cancelToken, urls =>
+            HttpRequestSenderExtensions.PutWithFallbackAsync(this._gardalorHttpProxyClient, urls, content, cancelToken));
     }
 
     public async Task<HttpResponseMessage> DeleteAsync(ServerUrls serverUrls, CancellationToken cancelToken)
     {
-        var mergedServerUrls = this.GetServerUrls(serverUrls);
-        return await HttpRequestSenderExtensions.DeleteWithFallbackAsync(this._gardalorHttpProxyClient, mergedServerUrls, cancelToken);
+        return await this.SendToTargetAsync(serverUrls, cancelToken, urls =>
+            HttpRequestSenderExtensions.DeleteWithFallbackAsync(this._gardalorHttpProxyClient, urls, cancelToken));
     }
 
     public async Task<HttpResponseMessage> PatchAsync(ServerUrls serverUrls, HttpContent content, CancellationToken cancelToken)
     {
-        var mergedServerUrls = this.GetServerUrls(serverUrls);
-        return await HttpRequestSenderExtensions.DeleteWithContentFallbackAsync(this._gardalorHttpProxyClient, mergedServerUrls, content, cancelToken);
+        return await this.SendToTargetAsync(serverUrls, cancelToken, urls =>
+            HttpRequestSenderExtensions.DeleteWithContentFallbackAsync(this._gardalorHttpProxyClient, urls, content, cancelToken));
     }
 
     /// <summary>
@@ -90,8 +94,31 @@
     /// </summary>
     public async Task<HttpResponseMessage> SendAsync(ServerUrls serverUrls, HttpContent content, CancellationToken cancelToken)
     {
-        var mergedServerUrls = this.GetServerUrls(serverUrls);
-        return await HttpRequestSenderExtensions.PatchWithFallbackAsync(this._gardalorHttpProxyClient, mergedServerUrls, content, cancelToken);
+        return await this.SendToTargetAsync(serverUrls, cancelToken, urls =>
+            HttpRequestSenderExtensions.PatchWithFallbackAsync(this._gardalorHttpProxyClient, urls, content, cancelToken));
+    }
+
+    /// <summary>
+    /// Every verb method sends through here. Without merged URLs the request goes straight to the
+    /// caller's URLs; with them, routed requests go out one at a time, so that each keeps its own
+    /// target headers until its send, fallback included, has completed.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendToTargetAsync(ServerUrls serverUrls, CancellationToken cancelToken, Func<ServerUrls, Task<HttpResponseMessage>> send)
+    {
+        if (this._mergedServerUrls == null)
+        {
+            return await send(serverUrls);
+        }
+
+        await this._targetHeadersGate.WaitAsync(cancelToken);
+        try
+        {
+            return await send(this.GetServerUrls(serverUrls));
+        }
+        finally
+        {
+            this._targetHeadersGate.Release();
+        }
     }
 
     /// <summary>
@@ -101,17 +128,13 @@
     /// </summary>
     private ServerUrls GetServerUrls(ServerUrls value)
     {
-        if (this._mergedServerUrls == null)
-        {
-            return value;
-        }
-
         var wellFormedLocalUrl = UrlHelper.GetWellFormedUrlAddress(value.LocalUrl);
         var wellFormedExternalUrl = string.IsNullOrEmpty(value.ExternalUrl) ? string.Empty : UrlHelper.GetWellFormedUrlAddress(value.ExternalUrl);
 
         var serverUrls = new ServerUrls(wellFormedLocalUrl, wellFormedExternalUrl);
         // Both headers are removed before being added again, so a request carries only the pair
-        // from the current call and not values left by an earlier one.
+        // from the current call and not values left by an earlier one. SendToTargetAsync holds the
+        // gate around this and the send, so no overlapping call can replace them in between.
         this._gardalorHttpProxyClient.Headers.Remove("targetserverurl");
         this._gardalorHttpProxyClient.Headers.Remove("targetexternalserverurl");
         this._gardalorHttpProxyClient.Headers.Add("targetserverurl", serverUrls.LocalUrl);
